With HotSpot enabled, the check only tests whether the floorplan (.flp) and power trace (.ptrace) files next to the SoC file exist. It never reads them. A floorplan with missing or non-numeric dimensions, or a ptrace whose unit names or column counts do not match the floorplan, still gets "HOTSPOT:OK", and the problem only shows up later when HotSpot itself fails. The check should read both files and report malformed contents as HotSpot configuration errors. Each error should say which line or unit is at fault, so users can fix the inputs before a thermal run.

Today `checkHotspotParameters` handles the two HotSpot input files with one existence test. `HSfloorFile` and `HSptraceFile` are built from the directory and base name of `file`. If both exist, `HSfileCheck` becomes true. Otherwise each missing file adds its own "HotSpotPath:Error:" entry to `liste`. Nothing looks inside the files.

So an empty floorplan, a floorplan line with four numbers instead of five, or a ptrace that names a block the floorplan does not know all pass. If the path and temperature checks also succeed, the platform tag and flags go into `HOTSPOTPARAMETERS` and `HOTSPOTMESSAGES` stays at "HOTSPOT:OK". The syntax checker exists to catch exactly these mistakes before a run, so this is the gap I want to close.

The outcome I want is that an existing file is also parsed. Any structural problem adds an error to `liste`, just like a missing file does. `HSfileCheck` should be true only when no file-related error was queued.

The simplest way to get that is to note `liste.Count` before the file step and compare afterwards. Whether the file is missing, unreadable or malformed, the same bookkeeping sets the flag. The existing error texts for missing files stay as they are, in the same order: floorplan first, then ptrace.

For the floorplan, the HotSpot format is one block per line: a name, then width, height, left-x and bottom-y in meters. Two more columns, specific heat and resistivity, may follow. Blank lines and lines starting with '#' are comments. I accept 5 or 7 fields and reject any other count. Every field after the name must parse as a float, width and height must be positive, and the two positions must not be negative. A unit name may appear only once, and a file with no units at all is an error.

The helper returns the unit names in order, or null when the floorplan could not be used. The ptrace check then knows whether it can compare names at all.

For the ptrace, the first non-blank line holds the unit names and every later non-blank line holds one power value per unit. I check that no name repeats. When the floorplan parsed, I also check that every name is a floorplan unit and that the ptrace covers all of them. HotSpot itself expects one power value for every block, so an incomplete ptrace is an error, not a warning.

Each row must have exactly as many values as there are names, and each value must be a non-negative float. A ptrace with a header but no rows is also an error.

Numbers in these files use a dot as the decimal mark no matter what machine wrote them. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. I leave the `HinitTemp` parse alone. It is user input from the form, and changing its culture handling would change results that callers get today.

Each helper stops at the first problem it finds, reporting a malformed line with its 1-based line number and a duplicate or unknown unit by name. A badly broken file then gives one useful message, not hundreds of entries in `HOTSPOTMESSAGES`. That array is sized as `liste.Count + 2`, so any number of errors fits, but a flood would bury the first real cause.

Reading can fail even after `File.Exists` succeeds, for example when the file is locked or access is denied. A small reader catches `IOException` and `UnauthorizedAccessException` and queues an error, so the method keeps its pattern of reporting through `scr` instead of throwing. The field separators are space and tab, held in one static array that both parsers share.

I considered giving the floorplan a lighter treatment when `enfloor` is true, since floorplan generation is then enabled. But the current code already requires the .flp file to exist in that case. Relaxing that would be a separate behaviour change nobody asked for, so I leave it as it is.

New error messages follow the existing "Tag:Error:text" pattern, with "HotSpotFloorplan" and "HotSpotPtrace" as tags. They only ever go into `liste`, so the `Split(':')[2]` used on warnings never touches them. An exception message or unit name containing a colon cannot break anything.

Take a floorplan with the single line "core0 0.002 0.002 0 0" and a ptrace whose header is "core0 core1" with a row "1.5 2.0", plus a valid path and temperature. Today both files exist, the result is "HOTSPOT:OK", and slots 0, 1, 2 and 5 are written. After the change, the ptrace check queues "HotSpotPtrace:Error:Unit core1 is not in the floorplan. ". `HOTSPOTMESSAGES` becomes "HOTSPOT:FAIL", then "Error:There are errors in configuration of Hotspot. ", then that entry, and slots 0, 1, 2 and 5 are not written.

With a matching floorplan and a ptrace row "1.5", the row has 1 value instead of 2. The error names line 2 of the ptrace.

The disabled branch and the path and temperature checks are untouched. Callers that pass `enhotspot` false, or whose files are well formed, get the same results as before. Calls that already fail, such as an empty hotspot path, can now show extra file errors if the sample files are malformed. The sample files used with enhotspot true are probably well formed, but that still has to be checked.

Tests should pin down the following. A valid 5-column and a valid 7-column floorplan both pass. A short line, a non-numeric field and zero width each give one error with the right line, and a duplicate name gives one error naming the unit. A ptrace with an unknown unit, a missing unit, a row of the wrong length and no rows each fail. A failure in the file step leaves `HOTSPOTPARAMETERS[0]` unwritten.

I also update the file header, the `file` parameter documentation and the comment above the file step, because they now understate what the method reads.

@@ -3,11 +3,14 @@
  * scr rather than return values. checkHotspotParameters resets HOTSPOTMESSAGES to an OK pair,
  * gathers errors and warnings in local lists, and fills the six HOTSPOTPARAMETERS slots: the
  * platform tag, three enable flags as lowercase text, the initial temperature and a fixed "2".
+ * When HotSpot is enabled it also reads the floorplan and ptrace files and reports malformed
+ * lines, unknown or missing units and bad power values as errors.
  * checkFrequencyCombatibility compares the values in scr.CHECKFQ and scr.CHECKATEF through ratios
  * of c entries from soc2d.MU.unitsByAbrev and writes FREQCOMPMESSAGES.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using OxyPlot;
@@ -22,10 +25,13 @@
     
     public partial class SyntaxChecker
     {
+        // Fields in HotSpot floorplan and ptrace files are separated by spaces or tabs.
+        private static readonly char[] HotspotFieldSeparators = new char[] { ' ', '\t' };
+
         /// <summary>
         /// This function checks if the hotspot parameters are valid
         /// </summary>
-        /// <param name="file">the path whose directory and name locate the floorplan and ptrace files</param>
+        /// <param name="file">the path whose directory and name locate the floorplan and ptrace files, whose contents are also checked</param>
         /// <param name="enhotspot">if hotspot checks are enabled true or false</param>
         /// <param name="hotspot">the path of hotspot executable</param>
         /// <param name="WinvsWSL">Windows or Linux operating system</param>
@@ -98,16 +104,16 @@
                     scr.HOTSPOTPARAMETERS[4] = "2";
                     HinitCheck = true;
                 }
-                // When either file is missing, each missing file gets its own error.
-                if (File.Exists(HSfloorFile) && File.Exists(HSptraceFile))
-                {
-                    HSfileCheck = true;
-                }
-                else
-                {
-                    if (!File.Exists(HSfloorFile)) liste.Add("HotSpotPath:Error:No floorplan file.");
-                    if (!File.Exists(HSptraceFile)) liste.Add("HotSpotPath:Error:No ptrace file.");
-                }
+                // Each missing file gets its own error. Files that exist are read, and a malformed
+                // floorplan or ptrace fails this step as well. The ptrace units are compared with
+                // the floorplan units only when the floorplan could be parsed.
+                int errorsBeforeFiles = liste.Count;
+                List<string> floorUnits = null;
+                if (!File.Exists(HSfloorFile)) liste.Add("HotSpotPath:Error:No floorplan file.");
+                else floorUnits = checkHotspotFloorplanFile(HSfloorFile, liste);
+                if (!File.Exists(HSptraceFile)) liste.Add("HotSpotPath:Error:No ptrace file.");
+                else checkHotspotPtraceFile(HSptraceFile, floorUnits, liste);
+                HSfileCheck = liste.Count == errorsBeforeFiles;
                 // The platform tag and flags are written only when all three checks pass. Slots 3
                 // and 4 were already set by the temperature step.
                 if (HotSpotPathCheck && HinitCheck && HSfileCheck)
@@ -166,6 +172,141 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lines of a HotSpot input file, or queues an error and returns null when it cannot be read
+        /// </summary>
+        private string[] readHotspotInput(string path, string tag, List<string> liste)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException ex)
+            {
+                liste.Add(tag + ":Error:Cannot read " + Path.GetFileName(path) + ". " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                liste.Add(tag + ":Error:Cannot read " + Path.GetFileName(path) + ". " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a HotSpot floorplan file and returns its unit names in order, or null when it is not valid
+        /// </summary>
+        private List<string> checkHotspotFloorplanFile(string path, List<string> liste)
+        {
+            string[] lines = readHotspotInput(path, "HotSpotFloorplan", liste);
+            if (lines == null) return null;
+            List<string> units = new List<string>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                // A unit line holds the name, width, height, left-x and bottom-y in meters,
+                // optionally followed by specific heat and resistivity.
+                string[] fields = line.Split(HotspotFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != 5 && fields.Length != 7)
+                {
+                    liste.Add("HotSpotFloorplan:Error:Line " + (n + 1) + " must have 5 or 7 fields. ");
+                    return null;
+                }
+                float[] values = new float[fields.Length - 1];
+                for (int k = 1; k < fields.Length; k++)
+                {
+                    if (!float.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out values[k - 1]))
+                    {
+                        liste.Add("HotSpotFloorplan:Error:Line " + (n + 1) + " has a non-numeric value. ");
+                        return null;
+                    }
+                }
+                if (values[0] <= 0f || values[1] <= 0f)
+                {
+                    liste.Add("HotSpotFloorplan:Error:Line " + (n + 1) + " needs a positive width and height. ");
+                    return null;
+                }
+                if (values[2] < 0f || values[3] < 0f)
+                {
+                    liste.Add("HotSpotFloorplan:Error:Line " + (n + 1) + " has a negative position. ");
+                    return null;
+                }
+                if (units.Contains(fields[0]))
+                {
+                    liste.Add("HotSpotFloorplan:Error:Unit " + fields[0] + " is defined twice. ");
+                    return null;
+                }
+                units.Add(fields[0]);
+            }
+            if (units.Count == 0)
+            {
+                liste.Add("HotSpotFloorplan:Error:No units in the floorplan file. ");
+                return null;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Checks a HotSpot ptrace file, and its unit names against the floorplan units when they are known
+        /// </summary>
+        private void checkHotspotPtraceFile(string path, List<string> floorUnits, List<string> liste)
+        {
+            string[] lines = readHotspotInput(path, "HotSpotPtrace", liste);
+            if (lines == null) return;
+            int n = 0;
+            while (n < lines.Length && lines[n].Trim().Length == 0) n++;
+            if (n == lines.Length)
+            {
+                liste.Add("HotSpotPtrace:Error:The ptrace file is empty. ");
+                return;
+            }
+            // The first non-blank line names the units, and every later line gives one power value
+            // per unit in the same order.
+            string[] names = lines[n].Split(HotspotFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    liste.Add("HotSpotPtrace:Error:Unit " + name + " is named twice. ");
+                    return;
+                }
+                if (floorUnits != null && !floorUnits.Contains(name))
+                {
+                    liste.Add("HotSpotPtrace:Error:Unit " + name + " is not in the floorplan. ");
+                    return;
+                }
+            }
+            if (floorUnits != null && names.Length != floorUnits.Count)
+            {
+                liste.Add("HotSpotPtrace:Error:The ptrace names " + names.Length + " of the " + floorUnits.Count + " floorplan units. ");
+                return;
+            }
+            int rows = 0;
+            for (n = n + 1; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) continue;
+                string[] fields = line.Split(HotspotFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != names.Length)
+                {
+                    liste.Add("HotSpotPtrace:Error:Line " + (n + 1) + " has " + fields.Length + " values instead of " + names.Length + ". ");
+                    return;
+                }
+                foreach (string field in fields)
+                {
+                    float power;
+                    if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out power) || power < 0f)
+                    {
+                        liste.Add("HotSpotPtrace:Error:Line " + (n + 1) + " needs non-negative float power values. ");
+                        return;
+                    }
+                }
+                rows++;
+            }
+            if (rows == 0) liste.Add("HotSpotPtrace:Error:No power values in the ptrace file. ");
+        }
+
         public void checkFrequencyCombatibility(createSoC soc2d)
         {
             // compute the frequency normal ratio of frequency unit and Hz, nr of time and Hz, and compute frequency
